The settings report lists every audit event type by category with an on/off flag, but it never says how complete the auditing is. To learn how many events in a category are switched off, or which ones, a consumer has to walk the category, its subcategories and every flag itself.

The report should offer, for each category (subcategories included) and for the report as a whole, the number of event types, how many are enabled, the names of those that are not, and whether coverage is full, partial, none or empty. Existing report data must stay as it is.

The report keeps its audit settings in LoggingSettingsCategoryDictionary, a dictionary of category nodes. Each node has a name, a Members list of event types and a SubCategoryDictionary of further nodes, and each event type is just a Name and a boolean Value. That is the raw material for a review of audit settings, but no property on the node or on the report states a result. Someone asking whether the file events are fully audited gets a tree to traverse, not an answer.

The traversal is easy to get wrong. A top-level node can hold event types directly and hold child nodes at the same time, so counting only Members misses everything filed under a second category name, and counting only the subcategories misses the direct ones. The mail service already orders this dictionary by key and loops over it, so every further consumer that wants a total would probably write another nested loop of the same shape. The tree owns that structure, so the tree should be able to answer the question.

Take a category Files with one direct member, Delete, which is enabled, and a subcategory Upload holding Start, enabled, and Finish, disabled. Under the present lines Files gives a Members list of one entry, whose Value is true, and a SubCategoryDictionary of one entry. Anyone who looks only at Members concludes that Files is entirely audited. Nothing on the node hints that Finish is off one level down.

With the new Summary property on the node, the same Files category gives a TotalCount of 3, an EnabledCount of 2, a DisabledEvents list containing only Finish, and a Coverage of Partial. Asking the Upload node gives 2, 1, the same single name, and again Partial. The fallback category for event types without any category name works no differently: if it holds one disabled event, its summary reads 1 and 0, names that event, and reports None.

The first decision is where the numbers come from. I could increment counters while the tree is being filled, which would avoid a second pass. But Members, SubCategoryDictionary and LoggingSettingsCategoryDictionary all have public setters, and the business layer for this report also adds event types to a subcategory's Members by hand. Stored counters would silently disagree with the tree in any such case. Deriving the summary from the nodes whenever it is read keeps it right no matter who filled them.

The price is that each read walks the nodes again and builds a new summary object. An audit catalogue is probably small, and a report is built once and read a few times, so I accept that. The summary copies its input into a list first and then takes the counts and names from that list, so one read enumerates the tree once. It is also a plain snapshot: if somebody adds a member afterwards, a summary already in hand does not change, while a fresh read of the property does.

Gathering the event types belongs on the category node. GetAllMembers returns the node's own Members followed by those of each child, by calling itself on the children. The grouping uses at most two names today, so one level of nesting would be enough, but recursion costs no extra code and does not build that depth into a second place. I make it internal, because the report needs it for its own total and outside consumers are better served by the summary.

The report-level AuditEventSummary feeds the members of all top-level nodes through the same summary class. That gives one definition of enabled, disabled and coverage rather than one per level. It is only correct if no event type is counted twice. The comment on the grouping method says that a first and second name lead to the subcategory's Members and a single name to the category's own Members, so each event lands in exactly one list. I want that stated as a rule there, since the totals now depend on it.

Coverage needs four values, not three. A node that has just been constructed has two empty collections, so its total and its enabled count are both zero. Testing for equality first would call that Full, and testing for zero enabled first would call it None, which reads like a warning about events that do not exist. I therefore check for a total of zero before anything else and return Empty. After that, zero enabled is None, enabled equal to total is Full, and whatever remains is Partial.

I considered exposing a percentage instead. It needs a rounding rule and a special case for zero, and a rounded figure can show a hundred while one event in a large category is still off. Two integers and a named state avoid that, and a consumer who wants a percentage can compute it. The list of disabled names matters more in practice, because it says what to go and switch on.

DisabledEvents holds the names exactly as the event types carry them, in the order of the walk: direct members first, then each child. I neither sort nor deduplicate. If two categories each contain an event with the same name, the report-wide list shows that name twice, which matches the counts, so the number of names always equals the total minus the enabled count. A reader who needs to know which category an event belongs to can read the summary of that category instead.

For existing consumers nothing moves. The dictionary, the nodes, Members, Name and Value keep their types and contents, and no text in the mail report changes, since nothing there reads the new properties. The one effect to keep in mind is a serializer that writes out every public property: it would also emit the summaries. Whether the report is ever serialized that way still has to be checked, though extra read-only values are probably harmless.

The opening comment of the file also needs care. It says that all the work is done in the constructor, and that stops being true once totals are worked out on demand. What stays true is that the queries happen there, because the summaries only touch objects already in memory. I reword that line and add a sentence saying that the totals are computed from the tree when read. The syntax stays with block-bodied getters and private setters, unlike the plain properties around them, which are auto-properties with public setters.

A test can build category nodes directly, without a repository. It should pin the Files example with its 3, 2, Finish and Partial, a node with only subcategory members, so that the recursion is really exercised, and a new node giving zero, zero, an empty list and Empty. Full and None each deserve a case with a single event, since that is where the comparisons meet. Finally, adding a disabled event to a fully enabled node and reading the summary again should turn Full into Partial, which fixes the choice to compute on read.

@@ -1,11 +1,12 @@
 /*
- * Builds a read-only snapshot of system configuration for a settings report, with all the work
+ * Builds a read-only snapshot of system configuration for a settings report, with all the queries
  * done in the constructor. The constructor reads scalar options from a new GlobalSettings instance
  * inside one DataScope. It then calls the private Create methods in turn, and each fills one or
  * more collection properties from the repository or from the identity configuration. Three of
  * those helpers open their own DataScope rather than use the constructor's. Audit event types are
  * grouped into a tree, at most two levels deep, of SettingsReportAuditEventCategory nodes keyed by
- * category name.
+ * category name. Audit totals, per category and for the whole report, are not stored: they are
+ * worked out from that tree each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,20 @@
         public IList<SettingsReportUserRule> UserRules { get; set; }
         public IList<SettingsReportRoleRule> RoleRules { get; set; }
         public Dictionary<string, SettingsReportAuditEventCategory> LoggingSettingsCategoryDictionary { get; set; }
+
+        /// <summary>
+        /// Audit totals over every category in LoggingSettingsCategoryDictionary, including the
+        /// subcategories. Computed on each read, so it always matches the current dictionary.
+        /// </summary>
+        public SettingsReportAuditEventSummary AuditEventSummary
+        {
+            get
+            {
+                return new SettingsReportAuditEventSummary(
+                    LoggingSettingsCategoryDictionary.Values.SelectMany(c => c.GetAllMembers()));
+            }
+        }
+
         public IList<SettingsReportUserDirectory> ActiveDirectories { get; set; }
         public List<SettingsReportRole> Roles { get; set; }
         public SettingsReportUsersConfig UsersConfig { get; set; }
@@ -138,7 +153,8 @@
         /// second; names beyond the second are ignored. For example, ["Files","Upload"] lands in
         /// Files → Upload → Members, ["Files"] lands in Files.Members, and a null or empty list
         /// lands in "Unknown Event Type". The dictionary is replaced on each call, so earlier
-        /// results are discarded.
+        /// results are discarded. Every event type must end up in exactly one Members list,
+        /// because the audit summaries count each entry they find in the tree.
         /// </summary>
         private void CreateAuditEventReportItems(IEnumerable<IAssignedAuditEventType> auditEventTypes)
         {
@@ -329,6 +345,18 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Audit totals for this node together with all of its subcategories. Computed on each
+        /// read, so members added later are included.
+        /// </summary>
+        public SettingsReportAuditEventSummary Summary
+        {
+            get
+            {
+                return new SettingsReportAuditEventSummary(GetAllMembers());
+            }
+        }
+
+        /// <summary>
         /// Both collections are created up front so CreateAuditEventReportItems can add to them
         /// without null checks.
         /// </summary>
@@ -336,6 +364,14 @@
         {
             Members = new List<SettingsReportAuditEventType>();
             SubCategoryDictionary = new Dictionary<string, SettingsReportAuditEventCategory>();
+        }
+
+        /// <summary>
+        /// The event types held directly by this node, followed by those of each subcategory.
+        /// </summary>
+        internal IEnumerable<SettingsReportAuditEventType> GetAllMembers()
+        {
+            return Members.Concat(SubCategoryDictionary.Values.SelectMany(c => c.GetAllMembers()));
         }
     }
     /// <summary>
@@ -347,6 +383,57 @@
         public bool Value { get; set; }
     }
     /// <summary>
+    /// How far a group of audit event types is being audited. Empty means the group has no event
+    /// types at all, which is different from having some and auditing none of them.
+    /// </summary>
+    public enum SettingsReportAuditCoverage
+    {
+        Empty,
+        None,
+        Partial,
+        Full
+    }
+    /// <summary>
+    /// Totals for a group of audit event types, taken at the moment the summary is created.
+    /// </summary>
+    public class SettingsReportAuditEventSummary
+    {
+        public int TotalCount { get; private set; }
+        public int EnabledCount { get; private set; }
+
+        /// <summary>
+        /// Names of the event types that are not enabled, in the order they were supplied.
+        /// </summary>
+        public IList<string> DisabledEvents { get; private set; }
+
+        public SettingsReportAuditCoverage Coverage
+        {
+            get
+            {
+                // An empty group also has equal counts, so it must be ruled out first.
+                if (TotalCount == 0)
+                {
+                    return SettingsReportAuditCoverage.Empty;
+                }
+                if (EnabledCount == 0)
+                {
+                    return SettingsReportAuditCoverage.None;
+                }
+                return EnabledCount == TotalCount
+                    ? SettingsReportAuditCoverage.Full
+                    : SettingsReportAuditCoverage.Partial;
+            }
+        }
+
+        public SettingsReportAuditEventSummary(IEnumerable<SettingsReportAuditEventType> eventTypes)
+        {
+            var members = eventTypes.ToList();
+            TotalCount = members.Count;
+            EnabledCount = members.Count(m => m.Value);
+            DisabledEvents = members.Where(m => !m.Value).Select(m => m.Name).ToList();
+        }
+    }
+    /// <summary>
     /// Holds only the name of a client configuration file as it appears in the report.
     /// </summary>
     public class SettingsReportConfigurationFile
